Let a player give up a dungeon seat. Today a seat is freed only by the clock: someone placed in a run who decides not to go keeps the reservation until it lapses, and someone who walks out deliberately is handed a fresh one as if the connection had dropped. In a full run that turns the next arrival away for a player who isn't coming.

A reservation should go at once. A player still inside should keep the seat until the instance stops listing them, then get no reservation. A run left empty should disappear, returning must stay possible, and ordinary disconnects must behave as now.

The book has one way of freeing a seat, and that is time. Place writes a reservation stamped `now + ReservationLifetime` for anyone not yet among the run's players, and Report writes the same kind of stamp for every member the instance has stopped naming. Nothing lets a caller say that a particular player is done with the run. The comment above the capacity check admits as much: the reservation expiring frees the seat by the clock alone.

That is right for a dropped connection, where nobody knows whether the player is coming back. It is wrong for a deliberate exit, where somebody does know. The capacity check compares `run.Seats.Count()` with `_maxPlayers`, and Seats is the union of players and reservation holders, so an abandoned reservation weighs exactly as much as a person standing in the dungeon. The stranger who would have filled the place gets Full.

Take a book with a thirty second lifetime and two seats, the shape the existing tests use. At T0 both a and b are placed, and at T0+5 b decides not to go. Under the present lines, c asking at T0+5 finds two seats held against a limit of two and is told Full, and that lasts until b's stamp of T0+30 lapses. With a release, b's reservation goes at T0+5, one seat is held, and c asking at the same moment is Placed on the run's server.

The second case is a member already inside. Suppose a and b are both present, b chooses to leave at T0+10, and the report at T0+12 names only a. Today the loop over departed members gives b a reservation until T0+42, although b left on purpose. Under the new lines that loop finds b marked as leaving, consumes the mark and writes no reservation, so the seat is free as soon as the report has been folded in.

I want the present member handled through a mark rather than by removing her from Players straight away. The instance is the authority on who is inside, and until it stops naming her she really does occupy a place; freeing it early would let the book admit one more person than the limit while she is still there. Removing her would also be undone by any report that still names her, and her later departure would then earn the very reservation I am trying to avoid. A set called Leaving on the run survives such a report and waits for the one that drops her.

A shorter lifetime for everyone would ease the symptom, but it would take the same time away from players who truly lost their connection or are still loading in. A separate lifetime for departed members has the same flaw in a narrower form, because it still cannot tell a drop from a decision. Only the caller knows the difference, so the book needs a call that carries it, and Release takes the run id, the player and the time.

The order of the two events should not matter. If the report comes first, b already holds a departure reservation when the release arrives, and it is simply removed. If the release comes first, the mark does the work. A player cannot be left with both a membership and a reservation, since Place reserves only for someone outside Players and Report drops the reservation of everyone it names, so the two branches in Release do not need to be combined.

Changing one's mind has to work as well. A player whose reservation was released is just a stranger again, and a later Place treats her as one, including the chance of finding the run full. A member who released but is still inside and is placed again should count as staying, so the branch of Place that skips the reservation for a returner now clears her mark. Without that, her next genuine disconnect would cost her the seat because of a decision she had already taken back.

Removing the last reservation can leave a run with nobody in it. The sweep in Expire would drop it at the next call that takes a time, but a plain count of runs on a world could include it until then, so Release removes the empty run itself. When the last present member leaves on purpose, the sweep closing Report probably catches it, as it does any run without players or reservations. The emptiness test now has two users, so it becomes a property on Run and Expire reads it from there with the same meaning.

This does mean that a run can vanish sooner than before, including a finished one whose last holder releases, after which an arrival allowed to open a run would start a fresh one. That already happens once the reservations lapse; a release only brings it forward. Whether the hosting world winds down an empty instance quickly enough for that to feel right still has to be checked on the calling side.

Release returns a bool saying whether the player held a seat. An unknown run, a stranger and a reservation that has already lapsed all give false, and the lapsed case holds because Release expires before it looks. Releasing a member who is still inside gives true every time, since she does hold the seat until the instance lets go, and marking her twice changes nothing. Callers that never release see the same results from Place and Report as they do today, because the Leaving set stays empty.

Tests should pin down both examples with their times, then the edges: a report that still names a releasing member followed by one that drops her, a release taken back by a second Place and followed by a disconnect that does earn a reservation, and a release of the only reservation bringing the world's run count to zero. One more should confirm that an unreleased departure still holds its seat for the full lifetime. The header, the Report summary and the capacity comment all describe the clock as the only way out, so their wording has to follow.

@@ -2,10 +2,12 @@
  * Tracks dungeon runs by address id, each pinned to one hosting server and holding a set of
  * present players plus seat reservations with expiry times. Place seats an arrival, opening a run
  * on the server the caller's picker returns when none exists, and reserves the seat until the
- * instance confirms the player. Report merges a server's whole instance list: the players it names
- * replace the member set, those it dropped get a fresh reservation, and its unnamed runs are
- * removed. Expire runs at the start of every time-aware call and drops lapsed reservations, then
- * any run left with neither players nor reservations.
+ * instance confirms the player. Release gives a seat up early: a reservation at once, a present
+ * player's seat when the instance drops her. Report merges a server's whole instance list: the
+ * players it names replace the member set, those it dropped get a fresh reservation unless they
+ * released their seat, and its unnamed runs are removed. Expire runs at the start of every
+ * time-aware call and drops lapsed reservations, then any run left with neither players nor
+ * reservations.
  */
 namespace Game.Core.Dungeons;
 
@@ -111,7 +113,8 @@
             return new DungeonSeat(DungeonSeatStatus.Over);
 
         // A full run admits no stranger. A member keeps her seat across the disconnect and into the
-        // takeover's grace — her reservation expiring frees the seat by the clock alone.
+        // takeover's grace — unless she releases it, her reservation expiring frees the seat by the
+        // clock alone.
         if (!run.Seats.Contains(playerId) && run.Seats.Count() >= _maxPlayers)
             return new DungeonSeat(DungeonSeatStatus.Full);
 
@@ -119,13 +122,54 @@
         // stranger should the instance refuse her and she step back out.
         if (!run.Players.Contains(playerId))
             run.Reserved[playerId] = now + ReservationLifetime;
+        else
+            // Asking for her place again takes back an earlier Release.
+            run.Leaving.Remove(playerId);
         return new DungeonSeat(DungeonSeatStatus.Placed, run.ServerId);
     }
+
+    /// <summary>
+    /// Gives a player's seat up ahead of the clock: she is leaving the run on purpose, or no longer
+    /// means to arrive. A reservation goes at once. A player the instance still names keeps her seat
+    /// until a report drops her, and then gets no reservation. A run left empty is removed.
+    /// </summary>
+    /// <remarks>Nothing bars her from returning: a later Place seats her like any arrival, and being
+    /// placed while the instance still names her takes the release back.</remarks>
+    /// <param name="instanceId">The address id of the run.</param>
+    /// <param name="playerId">The player giving the seat up.</param>
+    /// <returns>Whether she held a seat in that run. An unknown run, a stranger and a lapsed
+    /// reservation all give false.</returns>
+    public bool Release(string instanceId, string playerId, DateTimeOffset now)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(playerId);
+
+        // Expiring first makes a lapsed reservation read as no seat at all.
+        Expire(now);
+        if (!_runs.TryGetValue(instanceId, out var run))
+            return false;
+
+        // The instance still holds her, so the seat is not free yet. The mark tells Report that her
+        // going is deliberate.
+        if (run.Players.Contains(playerId))
+        {
+            run.Leaving.Add(playerId);
+            return true;
+        }
+
+        if (!run.Reserved.Remove(playerId))
+            return false;
+
+        // RunsOn does not expire, so an emptied run left here would still be counted.
+        if (run.IsEmpty)
+            _runs.Remove(instanceId);
+        return true;
+    }
     
     /// <summary>
     /// Folds a world's truth in: its whole-set report. Whoever the instance says is in has arrived;
-    /// whoever it no longer names has left and gets a reservation. Claims only the runs pinned to that
-    /// world, and removes the ones it no longer names unless they only hold reservations.
+    /// whoever it no longer names has left and gets a reservation, unless she released her seat. Claims
+    /// only the runs pinned to that world, and removes the ones it no longer names unless they only
+    /// hold reservations.
     /// </summary>
     public void Report(string serverId, IReadOnlyList<Zones.ZoneInstanceReport> instances, DateTimeOffset now)
     {
@@ -145,10 +189,13 @@
                 _runs[address.Id] = run = new Run(address, serverId);
 
             run.Finished = instance.Finished;
-            // Example: members {a,b} and a report naming {b,c} give a a reservation from now;
-            // Players becomes {b,c}, and any reservations for b and c go.
+            // Example: members {a,b} and a report naming {b,c} give a a reservation from now, or none
+            // if a released her seat; Players becomes {b,c}, and any reservations for b and c go.
             foreach (var left in run.Players.Except(instance.Players, StringComparer.Ordinal))
-                run.Reserved[left] = now + ReservationLifetime;
+            {
+                if (!run.Leaving.Remove(left))
+                    run.Reserved[left] = now + ReservationLifetime;
+            }
             // A member's reservation is dropped once the run names her: never expired.
             run.Players.Clear();
             foreach (var id in instance.Players)
@@ -197,7 +244,7 @@
             }
 
             // A finished run is dropped too once it holds nobody.
-            if (run.Players.Count == 0 && run.Reserved.Count == 0)
+            if (run.IsEmpty)
                 _runs.Remove(run.Address.Id);
         }
     }
@@ -211,6 +258,14 @@
         public bool Finished { get; set; }
 
         /// <summary>
+        /// Present players who released their seat but whom the instance has not dropped yet.
+        /// </summary>
+        public HashSet<string> Leaving { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Whether nobody is in the run and nobody is awaited.</summary>
+        public bool IsEmpty => Players.Count == 0 && Reserved.Count == 0;
+
+        /// <summary>
         /// The ordinal Union counts a present player who also holds a reservation only once, and it
         /// is recomputed on each access.
         /// </summary>
